The geometry sample in the exported layer template is wrong for some layers: a type spelled "Polygon" or "linestring" gets the Multipoint label. The sample should match the layer's geometry whatever the letter case, and an unrecognised type should not pass for Multipoint, because users copy this row.

GetGeometry compares the type text exactly, against lower-case names only, and its default branch returns the Multipoint label. Any spelling outside those few names therefore yields a confident but wrong sample. "Polygon" matches no case and comes back as _ls["Multipoint"], although the polygon label exists a few lines away. "linestring" has the same fate, because the single-line case only knows "line", even though the multi variant is spelled "multilinestring".

I fold the type to lower case once, in the switch expression, so the existing case labels can stay as they are. I use ToLowerInvariant rather than ToLower because "MULTILINESTRING" contains the letter I, which a Turkish culture lowers to a dotless character that would miss the case again. "linestring" becomes a second label on the "line" case, since both mean the same geometry and _ls["Line"] already serves it. I prefer this to listing every capitalisation, which would never be complete.

The default branch also needs a different answer, because better matching alone would still label an unknown type as Multipoint. I considered an empty string, but that tells the user nothing about what the layer holds. Throwing would probably cost the user the whole template for the sake of one sample cell. Returning the type as it was received is truthful and needs no new localisation key, although that text is not translated.

With the new lines, "Polygon" gives _ls["Polygon"], "LineString" gives _ls["Line"], and "GeometryCollection" gives "GeometryCollection" where it gives the Multipoint label today. The lower-case "polygon" and "multipoint" keep their present labels. A null type would now throw instead of reaching the default; the calling code probably dereferences the type before this point, but that still has to be checked. A test should pin down a mixed-case name, both spellings of the single line, and one unknown type, ideally with an upper-case name under a Turkish culture as well.

@@ -173,9 +173,10 @@
     }
     private string GetGeometry(string type)
     {
-        // Matching is exact and case-sensitive; any other text, such as "Polygon", falls back to
-        // the Multipoint label.
-        switch (type)
+        // Matching ignores case, so "Polygon" and "polygon" get the same label. The invariant
+        // culture keeps names containing the letter I, such as "MULTILINESTRING", matching under
+        // every user locale.
+        switch (type.ToLowerInvariant())
         {
             case "multipoint":
                 return _ls["Multipoint"];
@@ -188,9 +189,12 @@
             case "multilinestring":
                 return _ls["MultiLineString"];
             case "line":
+            case "linestring":
                 return _ls["Line"];
             default:
-                return _ls["Multipoint"];
+                // An unrecognised type is shown under its own name, since the label of another
+                // geometry would mislead whoever fills in the template.
+                return type;
         }
     }
     private void GenerateExcelTemplate(List<string> headers, List<object> values)
